The scan-enabled suggest field accepts typed or scanned text only when it equals an item's value character for character. An item with the value "ab-12" is not found when the user types "AB-12", or when a label encodes it in capitals, even though the item is in the list.

Pages should be able to opt in to case-insensitive matching through a bindable `IgnoreCase` property, off by default so existing pages behave as they do now. It must cover typing and scanning alike. An item that matches exactly must still win over one that differs only in case.

The control turns text into an item in two places. One is `triggerSelectedIndexChange`, which handles typed text when the autocomplete has no selection. The other is the scan result handler, which does the same with `result.Text`. Both walk `input.DataSource`, call `getValue()` on each item through `dynamic`, cast the result to string and compare it with `==`. In C# that comparison is ordinal, so a single letter in the wrong case is enough for an item to be passed over.

That strictness is awkward for a field fed by a keyboard and a barcode reader. People type codes in whatever case is handy, and some barcode symbologies carry only capital letters, so a label may be unable to reproduce a lower-case value at all. In both situations the item exists and the user has identified it, yet `item` stays null and the control acts as if nothing matched.

Take a data source with one item whose `getValue()` returns "ab-12", and a user who types "AB-12". Under the present lines "ab-12" == "AB-12" is false, `item` stays null and the `if (item != null)` block is not entered. With `IgnoreCase` set, the strict comparison still fails, but the ordinal case-insensitive one succeeds, so that item is returned and the block runs. A scan whose `result.Text` is "AB-12" takes the same route to the same item. With `IgnoreCase` left at false, both inputs give null, as they do today.

I don't want to loosen the comparison for everyone. A data source may legitimately hold values that differ only in case, and which pages rely on that is something I would still have to check. An opt-in bindable property fits the way this control is already configured: `HideButton`, `DisplayStyle` and the others are each a static `BindableProperty` with a thin CLR wrapper. `IgnoreCase` follows that pattern with a default of false, so a page can set it in XAML or bind it.

The more interesting question is what happens when the option is on and two items differ only in case, say "ab-12" followed by "AB-12". The present loops never break, so the last match wins. If I simply swapped `==` for a case-insensitive comparison, typing "ab-12" would pick "AB-12", because it comes later. That would be a step backwards: the user typed one item's value perfectly and got another. So the search keeps two candidates, `exact` and `loose`, and returns `exact ?? loose`. Typing "ab-12" then yields the first item, while typing "Ab-12" matches neither exactly and yields the last loose match, "AB-12".

Within each kind of match I keep the last-wins rule. With the option off, `loose` is never assigned and `exact` is overwritten by each later equal item, which is precisely how the present loops fill `item`. Breaking at the first hit would be slightly cheaper, but it would change which duplicate gets selected, and nobody is asking for that.

Adding the rule to both loops separately would mean keeping two copies of the candidate logic in step. The loops already differ only in the text they compare against, so I move the search into one private method, `findItem`, which takes that text. Typing and scanning then cannot drift apart, and that matters here because the option promises the same behaviour for both.

The empty catch has to survive the move. Items are reached through `dynamic`, and one without a string `getValue()` throws when it is asked for its value. The try block stays inside the loop, around the value lookup and the comparisons, so a bad item is skipped and the rest are still examined. A null entry in the source throws on the `getValue()` call in the same way and is skipped too. That also means null can never be a candidate, so using `??` to choose between the two is safe.

There is one subtlety in the scan handler. Today `result.Text` is read inside the try, so a null `result` makes every comparison throw, each throw is swallowed, and `item` ends up null. Passing `result.Text` as an argument moves that read outside the try, and a null result would then fail earlier than it does now. A platform scanner might well hand back null when the user backs out, so I guard the call and leave `item` null in that case. How the code after the search copes with a null result is a separate matter, and I leave it alone.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase`. These values are identifiers, not prose, and a culture-aware comparison would make the outcome depend on the device language; the Turkish dotted and dotless i is the usual trap. `string.Equals` with two arguments also tolerates null on either side, so it adds no new way to throw. I don't trim whitespace or strip punctuation: the need is about case, and folding more than that would blur the meaning of the property name.

Three comments need to follow the code. The file header describes typed and scanned text as sharing a comparison, so it should mention the shared search and the option. The summary on `triggerSelectedIndexChange` says the value must equal the typed text exactly and explains the loop and the catch, all of which now belongs with `findItem`. The remark in the scan handler about the same exact-text match would be false once the option is on, so it goes and a new one takes its place.

Tests should pin the default first: with `IgnoreCase` false, "AB-12" must not find "ab-12", and of two items with equal values the later one is returned. With it true, "AB-12" finds "ab-12" by typing and by scanning, an exact match beats a later case-only match, and an item without `getValue()` does not stop the search. A null scan result should leave the search with no item and no exception from the lookup itself.

@@ -1,8 +1,9 @@
 /*
  * Combines a Syncfusion autocomplete (`input`) with a scan button (`btn`), so an item can be
  * chosen by typing or by reading a barcode. When the field loses focus, typed text is matched
- * against each DataSource item's getValue(). Scanned text goes through the same comparison in
- * ScanPage_OnScanResult. scanSource checks the camera, disables the input and asks for permission,
+ * against each DataSource item's getValue(). Scanned text goes through the same search, findItem,
+ * in ScanPage_OnScanResult. The comparison is exact unless IgnoreCase is set.
+ * scanSource checks the camera, disables the input and asks for permission,
  * then opens a scanner: a dependency-service scanner on UWP, a pushed ZXingScannerPage elsewhere.
  * The shared ResultFound flag is reset before each scan so that only the first result is handled,
  * and a ScanCallback subscriber takes over result handling entirely.
@@ -44,6 +45,11 @@
         public static readonly BindableProperty ScanTypeProperty = BindableProperty.Create(nameof(ScanType), typeof(string), typeof(string), "", BindingMode.OneWay);
         public static readonly BindableProperty HideButtonProperty = BindableProperty.Create(nameof(HideButton), typeof(bool), typeof(bool), true, BindingMode.OneWay);
         public static readonly BindableProperty DisplayStyleProperty = BindableProperty.Create(nameof(DisplayStyle), typeof(int), typeof(int), 0, BindingMode.OneWay);
+        /// <summary>
+        /// When true, typed and scanned text may differ from an item's getValue() in case. An exact
+        /// match is still preferred.
+        /// </summary>
+        public static readonly BindableProperty IgnoreCaseProperty = BindableProperty.Create(nameof(IgnoreCase), typeof(bool), typeof(bool), false, BindingMode.OneWay);
 
         ZXingScannerPage scanPage;
         /// <summary>
@@ -60,6 +66,12 @@
         {
             get { return (int)GetValue(DisplayStyleProperty); }
             set { SetValue(DisplayStyleProperty, value); }
+        }
+
+        public bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
         }
 
         public bool HideButton
@@ -127,10 +139,37 @@
         }
 
         /// <summary>
+        /// Returns the DataSource item whose getValue() equals the text, or null. With IgnoreCase
+        /// set, an item that differs only in case is returned when no item matches exactly. The
+        /// loop does not break, so the last match of each kind wins. Items without a string
+        /// getValue() throw and are skipped by the empty catch.
+        /// </summary>
+        object findItem(string text)
+        {
+            bool ignoreCase = IgnoreCase;
+            object exact = null;
+            object loose = null;
+
+            foreach (dynamic i in input.DataSource)
+            {
+                try {
+                    string value = (string)i.getValue();
+
+                    if (value == text)
+                        exact = i;
+                    else if (ignoreCase && string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+                        loose = i;
+                }
+                catch { }
+            }
+
+            return exact ?? loose;
+        }
+
+        /// <summary>
         /// Raises SelectedIndexChange directly when the autocomplete already has a selection.
-        /// Otherwise it looks for an item whose getValue() equals the typed text exactly. The loop
-        /// does not break, so the last match wins. Items without a string getValue() throw and are
-        /// skipped by the empty catch. With no match, no event is raised.
+        /// Otherwise it looks for an item matching the typed text with findItem. With no match, no
+        /// event is raised.
         /// </summary>
         void triggerSelectedIndexChange(object s, EventArgs e)
         {
@@ -141,16 +180,7 @@
             }
             else
             {
-                object item = null;
-
-                foreach (dynamic i in input.DataSource)
-                {
-                   try {
-                        if ((string)i.getValue() == input.Text)
-                            item = i;
-                    }
-                    catch { }
-                }
+                object item = findItem(input.Text);
 
                 if (item != null)
                 {
@@ -272,17 +302,11 @@
                 return;
             }
 
+            // Same search as triggerSelectedIndexChange, run against the scanned text. A null
+            // result matches no item.
             object item = null;
-
-            // Same exact-text match as triggerSelectedIndexChange, run against the scanned text.
-            foreach (dynamic i in input.DataSource)
-            {
-                try {
-                    if ((string)i.getValue() == result.Text)
-                        item = i;
-                }
-                catch { }
-            }
+            if (result != null)
+                item = findItem(result.Text);
 
             // Navigation, the alert and the selection run on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
